The text fade helpers in tk2dSpriteUtils each carry their own copy of the code that finds the shadow child and matches its alpha, and every alpha change spells out the whole colour again. The copies have drifted: setting a text's alpha with AlphaTo throws if its shadow child has no text mesh, while the other text helpers skip such a child. Shadow handling should follow one rule everywhere, so AlphaTo also skips that child and still sets the text. Apart from that, alpha values, update order, timing and public signatures must stay as they are.

Nearly everything here does one small job: keep a colour's red, green and blue and replace its alpha. Today that job is written out in full each time, as a new Color built from three channels of the old one plus a number. The expression is long enough that the only interesting part, the alpha, sits at the far right of the line, where a difference between two calls is easy to miss.

The text helpers add a second layer of repetition. AlphaTo for tk2dTextMesh, AlphaTweenTo for tk2dTextMesh, ShaderBasedAlphaTweenTo and SetTextAlpha all look up a child called "shadow", declare a shadowMesh that starts as null, fetch the component if the child exists, and then recolour and commit it. That is four lookups, and five places that write the shadow, because the text tween does so once in its loop and again after it.

The copies no longer agree. Three of the methods test shadowMesh against null before using it. AlphaTo tests only the shadow game object, then reads shadowMesh.color straight away. A child with the right name but no tk2dTextMesh is therefore harmless in SetTextAlpha and a null reference in AlphaTo. I see nothing in the method that makes the stricter behaviour look intended; it reads as an omission in one copy.

A concrete case shows the difference. Take a text with alpha 1 and a child named "shadow" that carries no text mesh, and call AlphaTo with 0.5. Under the present lines the child is found, GetComponent yields nothing, and reading shadowMesh.color throws before target.color is assigned, so the text stays at 1. Under the new lines the shadow step does nothing, the text goes to 0.5 and is committed. That is the one result a caller can notice, and it brings AlphaTo into line with its neighbours.

For the colour itself I want a small function that takes a Color and an alpha and returns the same colour with that alpha. It suits sprites and text meshes alike because it works on the value rather than on the component. A helper taking a sprite would not serve tk2dTextMesh, and Fade needs something else again: it builds each step from origColor, captured at the start, and not from the sprite's current colour. Passing the colour in lets Fade keep that source.

For text I separate three things: finding the shadow mesh, setting alpha on a mesh and committing it, and doing the latter for a shadow that may be absent. It is tempting to fold the last two together and let a single helper ignore null. I decide against that, because the main text would then pass through the same null test, and a missing or destroyed target could be ignored silently where today it is simply used. Only the shadow is optional, so only the shadow's helper should tolerate null.

I also consider one method that updates text and shadow together, and reject it. The text tween writes the text first and the shadow second, AlphaTo and SetTextAlpha write the shadow first, and the shader version never touches the text's colour at all. A combined method would need switches for order and for which half to apply, and would be harder to read than two short calls.

SetTextAlpha has a quirk that deserves care. It commits the shadow but only assigns text.color, with no Commit on the text. Callers may well commit once after changing several properties, though that is a guess. Routing the text through the committing helper would change when its mesh is rebuilt, so I keep a plain assignment there and share only the colour expression. I word the helper's comment so that its commit is explicit.

Fade has a quirk of its own. Inside the loops the alpha is divided by 255, so a step of i equal to 51 writes 0.2, whereas the closing assignment writes targetAlpha undivided. Whether callers rely on that last value is something I would have to check separately, and it has nothing to do with repetition. Each of the three assignments keeps exactly the number it has now; only the colour around it gets shorter.

In the text tween, the same Mathf.Lerp call is evaluated once for the text and once for the shadow, with identical arguments. I compute it once per pass and hand the value to both. With startAlpha 1, alpha 0, duration 0.5 and timer 0.25, the present lines give 0.5 to the text and 0.5 to the shadow, and the new lines give the same pair. Nothing between the two evaluations alters timer, so there is no case in which they could have differed.

The shader tween gets the same treatment, with one value feeding both the _Alpha float and the shadow's colour. Its starting value still comes from the material and not from the text's colour. I leave the repeated access to the renderer's material alone, since holding on to it would raise a question about the material being swapped during a fade that this work has no reason to open.

The timing of the lookups matters as well. Both coroutines find the shadow once, before the loop, and test the mesh against null on every pass. I keep the search outside the loop and the test inside the shadow helper, which runs on each pass. A shadow destroyed halfway through a tween is therefore still skipped from then on, through the same Unity null comparison as before.

The lookup goes on using GetChildGameObjectByName with the lower-case name "shadow", as all four methods do today. I know that the text mesh utilities call that method directly, with both "shadow" and "Shadow", so it stays public with its present signature, and I do not widen the search to the second spelling. The new helpers are private, because nothing outside needs them and the public set of methods is already wide enough.

A test should pin the AlphaTo case first: a "shadow" child without a text mesh no longer throws, and the text ends at the requested alpha. Beside it I would check that a proper shadow gets the same alpha as its text while keeping its own red, green and blue, since losing the shadow's tint is the likeliest slip when colours pass through shared code. Stepping the text tween by hand and comparing text and shadow at the midpoint and at the end would cover the coroutine, and a text with no shadow child should pass through all four methods untroubled.

@@ -28,7 +28,7 @@
 			{
 				while (i <= targetAlpha)
 				{
-					sprite.color = new Color(origColor.r, origColor.g, origColor.b, Mathf.Min(i, 255f) / 255f);
+					sprite.color = WithAlpha(origColor, Mathf.Min(i, 255f) / 255f);
 					// With Time.timeScale at 0 nothing is yielded, so all steps run in the same
 					// frame.
 					if (Time.timeScale > 0f)
@@ -40,7 +40,7 @@
 			{
 				while (i >= targetAlpha)
 				{
-					sprite.color = new Color(origColor.r, origColor.g, origColor.b, Mathf.Max(i, targetAlpha) / 255f);
+					sprite.color = WithAlpha(origColor, Mathf.Max(i, targetAlpha) / 255f);
 					if (Time.timeScale > 0f)
 						yield return new WaitForSeconds(fadeTime / fadeIntervals * Time.timeScale);
 					i -= (int)(255f / fadeIntervals);
@@ -50,28 +50,20 @@
 
 		// This is reached whether or not any steps ran, so targetAlpha is written before the
 		// callback fires.
-		sprite.color = new Color(origColor.r, origColor.g, origColor.b, targetAlpha);
+		sprite.color = WithAlpha(origColor, targetAlpha);
 		if (callback != null)
 			callback();
 	}
 
 	public static void AlphaTo(tk2dBaseSprite target, float targetAlpha)
 	{
-		target.color = new Color(target.color.r, target.color.g, target.color.b, targetAlpha);
+		target.color = WithAlpha(target.color, targetAlpha);
 	}
 
 	public static void AlphaTo(tk2dTextMesh target, float alpha)
 	{
-		GameObject shadow = GetChildGameObjectByName(target.gameObject, "shadow");
-		tk2dTextMesh shadowMesh = null;
-		if (shadow != null)
-		{
-			shadowMesh = shadow.GetComponent<tk2dTextMesh>();
-			shadowMesh.color = new Color(shadowMesh.color.r, shadowMesh.color.g, shadowMesh.color.b, alpha);
-			shadowMesh.Commit();
-		}
-		target.color = new Color(target.color.r, target.color.g, target.color.b, alpha);
-		target.Commit();
+		SetShadowAlpha(FindShadowMesh(target), alpha);
+		CommitAlpha(target, alpha);
 	}
 
 	/// <summary>
@@ -87,13 +79,13 @@
 		// Unity's destroyed-object check ends the tween if the sprite is destroyed while it runs.
 		while (timer < duration && target != null)
 		{
-			target.color = new Color(target.color.r, target.color.g, target.color.b, Mathf.Lerp(startAlpha, alpha, timer / duration));
+			target.color = WithAlpha(target.color, Mathf.Lerp(startAlpha, alpha, timer / duration));
 			timer += Time.deltaTime;
 			yield return null;
 		}
 
 		if (target != null)
-			target.color = new Color(target.color.r, target.color.g, target.color.b, alpha);
+			target.color = WithAlpha(target.color, alpha);
 	}
 
 	/// <summary>
@@ -104,31 +96,19 @@
 	{
 		float timer = 0f;
 		float startAlpha = target.color.a;
-		GameObject shadow = GetChildGameObjectByName(target.gameObject, "shadow");
-		tk2dTextMesh shadowMesh = null;
-		if (shadow != null)
-			shadowMesh = shadow.GetComponent<tk2dTextMesh>();
+		tk2dTextMesh shadowMesh = FindShadowMesh(target);
 
 		while (timer < duration)
 		{
-			target.color = new Color(target.color.r, target.color.g, target.color.b, Mathf.Lerp(startAlpha, alpha, timer / duration));
-			target.Commit();
-			if (shadowMesh != null)
-			{
-				shadowMesh.color = new Color(shadowMesh.color.r, shadowMesh.color.g, shadowMesh.color.b, Mathf.Lerp(startAlpha, alpha, timer / duration));
-				shadowMesh.Commit();
-			}
+			float currentAlpha = Mathf.Lerp(startAlpha, alpha, timer / duration);
+			CommitAlpha(target, currentAlpha);
+			SetShadowAlpha(shadowMesh, currentAlpha);
 			timer += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
 
-		target.color = new Color(target.color.r, target.color.g, target.color.b, alpha);
-		target.Commit();
-		if (shadowMesh != null)
-		{
-			shadowMesh.color = new Color(shadowMesh.color.r, shadowMesh.color.g, shadowMesh.color.b, alpha);
-			shadowMesh.Commit();
-		}
+		CommitAlpha(target, alpha);
+		SetShadowAlpha(shadowMesh, alpha);
 	}
 
 	/// <summary>
@@ -140,19 +120,13 @@
 	{
 		float timer = 0f;
 		float startAlpha = coopBlackText.gameObject.GetComponent<Renderer>().material.GetFloat("_Alpha");
-		GameObject shadow = GetChildGameObjectByName(coopBlackText.gameObject, "shadow");
-		tk2dTextMesh shadowMesh = null;
-		if (shadow != null)
-			shadowMesh = shadow.GetComponent<tk2dTextMesh>();
+		tk2dTextMesh shadowMesh = FindShadowMesh(coopBlackText);
 
 		while (timer < duration)
 		{
-			coopBlackText.gameObject.GetComponent<Renderer>().material.SetFloat("_Alpha", Mathf.Lerp(startAlpha, alpha, timer / duration));
-			if (shadowMesh != null)
-			{
-				shadowMesh.color = new Color(shadowMesh.color.r, shadowMesh.color.g, shadowMesh.color.b, Mathf.Lerp(startAlpha, alpha, timer / duration));
-				shadowMesh.Commit();
-			}
+			float currentAlpha = Mathf.Lerp(startAlpha, alpha, timer / duration);
+			coopBlackText.gameObject.GetComponent<Renderer>().material.SetFloat("_Alpha", currentAlpha);
+			SetShadowAlpha(shadowMesh, currentAlpha);
 			timer += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
@@ -162,17 +136,46 @@
 
 	public static void SetTextAlpha(tk2dTextMesh text, float alpha)
 	{
+		SetShadowAlpha(FindShadowMesh(text), alpha);
+		// Only the shadow is committed here; the text itself is left for the caller to commit.
+		text.color = WithAlpha(text.color, alpha);
+	}
+
+	/// <summary>
+	/// Returns the colour with its alpha replaced and its red, green and blue kept.
+	/// </summary>
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		return new Color(color.r, color.g, color.b, alpha);
+	}
+
+	/// <summary>
+	/// Returns the text mesh on the text's shadow child, or null if there is no such child or it
+	/// has no text mesh.
+	/// </summary>
+	private static tk2dTextMesh FindShadowMesh(tk2dTextMesh text)
+	{
 		GameObject shadow = GetChildGameObjectByName(text.gameObject, "shadow");
-		tk2dTextMesh shadowMesh = null;
-		if (shadow != null)
-			shadowMesh = shadow.GetComponent<tk2dTextMesh>();
-
+		return shadow != null ? shadow.GetComponent<tk2dTextMesh>() : null;
+	}
+
+	/// <summary>
+	/// Sets the alpha of a text mesh and commits it at once. The mesh must not be null.
+	/// </summary>
+	private static void CommitAlpha(tk2dTextMesh mesh, float alpha)
+	{
+		mesh.color = WithAlpha(mesh.color, alpha);
+		mesh.Commit();
+	}
+
+	/// <summary>
+	/// Sets and commits the alpha of a shadow found by FindShadowMesh. A text need not have a
+	/// shadow, so null is skipped.
+	/// </summary>
+	private static void SetShadowAlpha(tk2dTextMesh shadowMesh, float alpha)
+	{
 		if (shadowMesh != null)
-		{
-			shadowMesh.color = new Color(shadowMesh.color.r, shadowMesh.color.g, shadowMesh.color.b, alpha);
-			shadowMesh.Commit();
-		}
-		text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
+			CommitAlpha(shadowMesh, alpha);
 	}
 
 	/// <summary>
